Daily triggers and monthly triggers set by day numbers can't say when they will run next. Asking either one for its next run time always gives false and DateTime.MaxValue, even with a valid schedule, so no caller can show or plan the coming run. Both should report the first run later than the local current time, never before the fire time and at its time of day. Days a month lacks are skipped. If no run lies ahead, as with a zero day interval after the fire time, the answer stays as today. The weekday-based monthly trigger is out of scope.

Both GetNextRunTime overrides I am looking at are placeholders. The one in DailyTrigger sets the out parameter to DateTime.MaxValue and returns false, and the one in MonthlyTrigger does exactly the same. Neither reads the fire time, the interval, the months or the days. A caller therefore gets the same answer for a schedule that runs tomorrow as for one that can never run again, although each trigger holds everything needed to work out the date.

The daily case is arithmetic. If FireTime is still ahead of the clock, that is the next run. Otherwise I take the whole days elapsed since FireTime, divide by DaysInterval, add one, and step that many intervals on from FireTime. Integer division rounds down, so the added one always lands strictly after now, even when now falls exactly on a run. Stepping day by day in a loop would give the same date but would do pointless work for a trigger whose fire time is years old.

As an example, take DaysInterval 3 and a FireTime seven days and one minute ago. The present lines give DateTime.MaxValue and false. With the new ones the elapsed days are 7, 7 / 3 is 2, plus one makes 3 intervals, so the result is FireTime plus nine days and true. With FireTime an hour ahead, the result is FireTime itself and true, where today it is also MaxValue and false.

DaysInterval is a settable property, and TaskFactory assigns a caller's value to it, so zero is possible and would divide by zero. A zero interval describes no repetition, so once FireTime has passed I keep today's answer of MaxValue and false. While FireTime is still ahead, the first run is real, so I report it whatever the interval is. The check for a future FireTime comes first for that reason.

The monthly case does not reduce to a division, because months differ in length and the selection can have gaps. I walk the calendar month by month, starting from the later of FireTime and now, and ask of each month whether it holds a suitable run. A run is a selected day in a selected month, at the time of day of FireTime, not before FireTime and later than now. I prefer this to adding MinimumRecurrenceInterval to FireTime: that property is the smallest gap, so adding it would land on the wrong date for any uneven selection.

Within a month I go through Days, which comes back in ascending order from the day mask, so the first candidate that qualifies is the earliest. A day greater than the length of the month ends the search there, since every later one is missing as well. That means day 31 is skipped in April instead of sliding to the 30th. Moving it would be a guess about what the user meant, and the trigger has no setting that says so. The month flags are tested with bit 0 as January.

Take all months selected, days 1 and 15, a FireTime of 10 January 2024 at 08:00 and a clock at noon on 20 March 2024. Today that gives DateTime.MaxValue and false. The new code finds both March days already past, moves on to April and returns 1 April 2024 at 08:00 with true. If FireTime were 10 June of a future year with only day 5 selected, the fifth of that June is before FireTime, so the answer is 5 July of the same year.

The walk needs an end, because an empty selection, or day 31 in April alone, never matches. The longest wait for a real date is 29 February across a century year that is not a leap year, from 2096 to 2104, which is eight years. A limit of 96 months, counted inclusively after the starting month, covers it. I also stop once the year goes past DateTime.MaxValue.Year, so a far-future FireTime ends in false and does not throw. The candidate keeps the Kind of FireTime, as AddDays does in the daily case.

Two things deserve care. Code that calls GetNextRunTime on these triggers will now get true where it always got false, which is the purpose, but any caller that treats false as the normal answer for recurring triggers still has to be checked. The weekday trigger stays out because it depends on how the weekday and week flags map to dates, which I would want to settle separately. The header comment should record which triggers compute a next run.

Tests should pick FireTime relative to DateTime.Now, since the clock is read inside the methods. They should pin a future FireTime, the nine-day case, and a zero interval on both sides of FireTime. For the monthly trigger they should pin the wrap from December to January, day 31 with a short month selected, 29 February alone, a FireTime later in its month than the only selected day, and a selection that can never match.

@@ -5,7 +5,8 @@
  * types in their properties. Equality requires the same concrete type, base.Equals and equal own
  * fields, and the hash codes OR the same fields together so equal triggers hash alike. Both
  * monthly triggers derive MinimumRecurrenceInterval from the closest pair of selected months, and
- * TaskFactory calls their constructors.
+ * TaskFactory calls their constructors. The daily trigger and the monthly trigger by day numbers
+ * compute their next run from FireTime and the local clock; the weekday trigger claims none.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,9 +38,24 @@
         }
         public override Boolean GetNextRunTime(out DateTime dateTime)
         {
-            // Reports no next run, with DateTime.MaxValue as the time.
-            dateTime = DateTime.MaxValue;
-            return false;
+            // Runs fall at FireTime and every DaysInterval days after it; the first one later
+            // than the local current time is the next run.
+            DateTime now = DateTime.Now;
+            dateTime = FireTime;
+            if (dateTime > now)
+                return true;
+
+            if (DaysInterval == 0)
+            {
+                // Without an interval nothing follows FireTime.
+                dateTime = DateTime.MaxValue;
+                return false;
+            }
+
+            // E.g. 7 days after FireTime with an interval of 3 gives 3 intervals, so day 9.
+            Int32 intervals = (now - FireTime).Days / DaysInterval + 1;
+            dateTime = FireTime.AddDays(intervals * DaysInterval);
+            return true;
         }
         public override Boolean Equals(object obj)
         {
@@ -207,6 +223,11 @@
         /// </summary>
         UInt32 m_Days;
         UInt16 m_Months;
+        /// <summary>
+        /// Longest wait for an existing date: February 29 can be eight years away, as from 2096
+        /// to 2104.
+        /// </summary>
+        private const Int32 MaximumMonthsAhead = 96;
         public Int32[] Days
         {
             get
@@ -240,6 +261,24 @@
         }
         public override Boolean GetNextRunTime(out DateTime dateTime)
         {
+            // No run lies before FireTime or the local current time, so the search starts in the
+            // month of the later one.
+            DateTime now = DateTime.Now;
+            DateTime start = FireTime > now ? FireTime : now;
+            Int32 year = start.Year;
+            Int32 month = start.Month;
+            for (Int32 i = 0; i <= MaximumMonthsAhead && year <= DateTime.MaxValue.Year; i++)
+            {
+                if (FindRunInMonth(year, month, now, out dateTime))
+                    return true;
+
+                if (++month > 12)
+                {
+                    month = 1;
+                    year++;
+                }
+            }
+
             dateTime = DateTime.MaxValue;
             return false;
         }
@@ -291,6 +330,30 @@
                 return new TimeSpan(minimumDays, 0, 0, 0);
             }
         }
+        private Boolean FindRunInMonth(Int32 year, Int32 month, DateTime now, out DateTime dateTime)
+        {
+            dateTime = DateTime.MaxValue;
+            // Bit 0 of the month flags is January.
+            if ((m_Months & (1 << (month - 1))) == 0)
+                return false;
+
+            Int32 daysInMonth = DateTime.DaysInMonth(year, month);
+            foreach (Int32 day in Days)
+            {
+                // Days ascend, so all later ones are missing from this month too, e.g. 31 in April.
+                if (day > daysInMonth)
+                    break;
+
+                DateTime candidate = new DateTime(year, month, day, 0, 0, 0, FireTime.Kind).Add(FireTime.TimeOfDay);
+                if (candidate >= FireTime && candidate > now)
+                {
+                    dateTime = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
         private static Int32[] MaskToIndices(Int32 mask)
         {
             Int32 count = 0;
